Syncing the protection options with the wrapped Source loses what the user set on the wrapper. Setting a permission explicitly to DocumentCapability.Default, in XAML for instance, is never written into Source, because only values that differ from the default are pushed. So Source keeps its own value, and a later refresh overwrites the explicit setting. Refreshing from Source also assigns plain local values, which can replace a one-way binding or a style setter. Explicitly set, bound and styled values should all reach Source, and refreshes should leave bindings in place.

Today UpdateSourceProperties decides whether to write a permission into Source by comparing its current value with the registered default. If ProtectSheet equals (DocumentCapability)GetDefaultValue(ProtectSheetProperty), the assignment is skipped. Otherwise Source.ProtectSheet gets the value. The same test is repeated for the other four properties. The intent, per the comment, is that properties nobody touched should not override Source's own values. But the test uses the value as a stand-in for "was this touched". Those two things differ exactly when someone deliberately sets DocumentCapability.Default.

The property-changed callbacks do not cover that case either. The static constructor registers each property with DocumentCapability.Default as its default, and a callback runs only when the effective value changes. Setting ProtectSheet to Default on a fresh instance leaves the effective value at Default, so OnProtectSheetChanged never runs and Source.ProtectSheet is never assigned. When UpdateSourceProperties runs, probably when the base class attaches Source, the value equals the default and is skipped again. The explicit setting never reaches Source.

Here is a concrete case. Source.ProtectSheet is Disabled and the markup says ProtectSheet="Default". Under the present lines, Source keeps Disabled, and UpdateAllProperties later copies Disabled back into the wrapper, so the user's explicit Default disappears. With the new lines, the property has a local value, so UpdateSourceProperties assigns Source.ProtectSheet = Default. When UpdateAllProperties later pulls values, it reads Default back and nothing changes. A second case: only ProtectWorkbook is set, to Enabled. Both versions assign just Source.ProtectWorkbook = Enabled. Ordinary usage stays as it is.

The second half of the problem is in UpdateAllProperties. It pulls the five values from Source through the CLR setters, which call SetValue. That creates a local value, and a local value replaces a one-way binding on the property and takes precedence over any style setter from then on. UpdateProperty already avoids this: its comment says SetCurrentValue keeps any binding in place, and it uses SetCurrentValue for the single-property path. So the class already treats keeping bindings as the right behaviour, and the bulk refresh breaks that.

The two halves are tied together once the right question is "does this property have a value from somewhere other than its default". If UpdateAllProperties keeps using SetValue, every property becomes locally set after one refresh. A later UpdateSourceProperties would then push all five values, which is the over-writing the default comparison was meant to prevent. So the fix has to change both places for the new test to mean anything.

For the test I use DependencyPropertyHelper.GetValueSource and look at BaseValueSource. A property counts as set when its base value source is anything other than BaseValueSource.Default: a local assignment, a binding expression (which sits in the local slot), a style or a template. SetCurrentValue does not change the base value source. It only marks the value as current. So a property that only received a value through UpdateAllProperties or UpdateProperty still reports Default as its source and is not treated as set. The check lives in a small private helper next to UpdateSourceProperties, so the five conditions read the same way they did before.

I considered ReadLocalValue compared against DependencyProperty.UnsetValue. It is simpler, but it misses values that come from a style setter. It also makes the reader think about expression objects in the local slot. The value-source query answers the question directly and covers the style case. Another idea was to keep the default comparison and add a per-property "explicitly set" flag maintained in the callbacks. The callbacks never fire for the case that matters, so that cannot work without hooking the setters. Hooking the setters would also miss bindings and styles.

For UpdateAllProperties, I replace the setter calls with SetCurrentValue on the five registered properties, passing the Source values. This mirrors UpdateProperty. The callbacks still run whenever a pulled value differs from the current one, so the existing round trip through UpdateSourceProperty stays the same, and the comment describing it remains true. DependencyPropertyHelper, ValueSource and BaseValueSource all live in System.Windows, which the file already imports, so no new using directive is needed.

Some edge cases. A property bound to a view model that currently yields Default has a local binding expression, so it counts as set and Default is pushed. That is correct, since the binding is the user's statement of intent. A property cleared with ClearValue goes back to the registered default as its source, so UpdateSourceProperties skips it. If clearing changed the effective value, the callback already wrote Default into Source. When Source is replaced after an earlier refresh, values pulled from the old Source used to be pushed into the new one if they were non-Default. Now they are not, because they were never set on this side. The new Source keeps its own values, and only genuine settings follow it across. I consider that the correct reading of the original intent.

Several comments become false and need mending. The header comment says UpdateSourceProperties pushes only non-Default values and describes UpdateAllProperties as plainly copying values in. The static constructor comment calls the registered default the baseline UpdateSourceProperties compares against. The comments on UpdateSourceProperties and UpdateAllProperties describe the old mechanics. I rewrite each to describe the value-source test and the use of current values. I keep the ProtectWorkbook example, which is still accurate.

Nothing public changes shape. The five DependencyProperty fields, the CLR properties, the registered names that UpdateProperty matches, and the override signatures all stay. The control options class still creates the wrapper with an object initializer that assigns Source and exposes it through ProtectionBehavior, and that keeps compiling and working. GetDefaultValue is no longer called here, but it belongs to the framework and nothing is removed.

A test should pin down several things. First, an instance whose ProtectSheet is explicitly set to Default must write Default into a Source that held Disabled when UpdateSourceProperties runs. Second, an untouched instance must leave every Source value alone. Third, a one-way binding on UnprotectWorkbook must still be attached after UpdateAllProperties, and must keep delivering later source changes. Fourth, after UpdateAllProperties has pulled non-Default values, a subsequent UpdateSourceProperties must not count them as set. Finally, a style setter on AllowUsersToEditRange must be treated as set and pushed.

@@ -2,9 +2,10 @@
  * Exposes five sheet and workbook protection permissions of a wrapped options object (Source) as
  * DocumentCapability dependency properties, following the same pattern as the group options.
  * Changes made on this side reach Source through per-property callbacks, which pass a setter
- * lambda to the inherited UpdateSourceProperty. UpdateSourceProperties pushes only non-Default
- * values into Source, UpdateProperty applies a single named Source change back, and
- * UpdateAllProperties copies all five Source values in.
+ * lambda to the inherited UpdateSourceProperty. UpdateSourceProperties pushes only values that
+ * were set on this side (locally, by binding or by style) into Source, UpdateProperty applies a
+ * single named Source change back, and UpdateAllProperties copies all five Source values in as
+ * current values, leaving bindings and the value source of each property as they were.
  */
 namespace DevExpress.Garsator.Spreadsheet {
     using DevExpress.SyvoRia;
@@ -27,9 +28,10 @@
         public static readonly DependencyProperty AllowUsersToEditRangeProperty;
         /// <summary>
         /// All five properties share the same type, the same owner and the default
-        /// DocumentCapability.Default, and that default is the baseline UpdateSourceProperties
-        /// compares against. A callback runs only when the effective value changes, so setting a
-        /// property to the value it already has does not touch Source.
+        /// DocumentCapability.Default. A callback runs only when the effective value changes, so
+        /// setting a property to the value it already has does not touch Source; for that reason
+        /// UpdateSourceProperties asks where a value comes from instead of comparing it with the
+        /// default.
         /// </summary>
         static SpreadsheetProtectionBehaviorOptions() {
             Type ownerType = typeof(SpreadsheetProtectionBehaviorOptions);
@@ -87,21 +89,31 @@
         }
 
         /// <summary>
-        /// Writes only non-Default settings into Source, so options still at Default do not
-        /// override the wrapped object's own values. For example, if only ProtectWorkbook was
-        /// changed from Default, Source.ProtectWorkbook is the only property assigned here.
+        /// Writes every setting that was given a value on this side into Source, whether it came
+        /// from a local assignment, a binding or a style, and skips the ones still at their
+        /// registered default so they do not override the wrapped object's own values. A setting
+        /// explicitly set to DocumentCapability.Default is written too. For example, if only
+        /// ProtectWorkbook was set, Source.ProtectWorkbook is the only property assigned here.
         /// </summary>
         protected override void UpdateSourceProperties() {
-            if(ProtectSheet != (DocumentCapability)GetDefaultValue(ProtectSheetProperty))
+            if(IsPropertySet(ProtectSheetProperty))
                 Source.ProtectSheet = ProtectSheet;
-            if(UnprotectSheet != (DocumentCapability)GetDefaultValue(UnprotectSheetProperty))
+            if(IsPropertySet(UnprotectSheetProperty))
                 Source.UnprotectSheet = UnprotectSheet;
-            if(ProtectWorkbook != (DocumentCapability)GetDefaultValue(ProtectWorkbookProperty))
+            if(IsPropertySet(ProtectWorkbookProperty))
                 Source.ProtectWorkbook = ProtectWorkbook;
-            if(UnprotectWorkbook != (DocumentCapability)GetDefaultValue(UnprotectWorkbookProperty))
+            if(IsPropertySet(UnprotectWorkbookProperty))
                 Source.UnprotectWorkbook = UnprotectWorkbook;
-            if(AllowUsersToEditRange != (DocumentCapability)GetDefaultValue(AllowUsersToEditRangeProperty))
+            if(IsPropertySet(AllowUsersToEditRangeProperty))
                 Source.AllowUsersToEditRange = AllowUsersToEditRange;
+        }
+        /// <summary>
+        /// Tells whether a property takes its value from anywhere but its registered default.
+        /// Values assigned with SetCurrentValue keep the base value source they had, so a value
+        /// pulled in by UpdateAllProperties or UpdateProperty alone does not count as set.
+        /// </summary>
+        bool IsPropertySet(DependencyProperty property) {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
         }
         /// <summary>
         /// An unmatched name changes nothing. SetCurrentValue updates the value while keeping any
@@ -120,16 +132,17 @@
                 SetCurrentValue(AllowUsersToEditRangeProperty, value);
         }
         /// <summary>
-        /// Pulls all five values from Source through the setters, Default values included. Any
-        /// assignment that changes a value triggers its callback, which writes that value back to
-        /// Source via UpdateSourceProperty.
+        /// Pulls all five values from Source, Default values included, as current values in the
+        /// same way UpdateProperty does, so a binding or style on a property stays in place and a
+        /// property that was never set still counts as unset. Any assignment that changes a value
+        /// triggers its callback, which writes that value back to Source via UpdateSourceProperty.
         /// </summary>
         protected override void UpdateAllProperties() {
-            ProtectSheet = Source.ProtectSheet;
-            UnprotectSheet = Source.UnprotectSheet;
-            ProtectWorkbook = Source.ProtectWorkbook;
-            UnprotectWorkbook = Source.UnprotectWorkbook;
-            AllowUsersToEditRange = Source.AllowUsersToEditRange;
+            SetCurrentValue(ProtectSheetProperty, Source.ProtectSheet);
+            SetCurrentValue(UnprotectSheetProperty, Source.UnprotectSheet);
+            SetCurrentValue(ProtectWorkbookProperty, Source.ProtectWorkbook);
+            SetCurrentValue(UnprotectWorkbookProperty, Source.UnprotectWorkbook);
+            SetCurrentValue(AllowUsersToEditRangeProperty, Source.AllowUsersToEditRange);
         }
     }
 }
